Producing DUCS declarations takes separate calls today: one to generate, one to save, and one more to get the declarations by type of organisation. Nothing stops a caller from saving before generating. Offer a single operation that carries out the whole run in the right order, fills the caller's file list and hands back the declarations. The existing separate calls must keep working as they do.

Generer already protects one ordering rule: it calls LectureDonneesAConvertir before GenereDucsCOPLAT, and its comment explains that the reverse would work on empty or stale data. The next rule, that generation comes before saving, has no such protection. SauveDeclarations only passes its two arguments to SauveToutesLesDeclarations, so a caller has to know that Generer must have run first. DUCSTxtManager calls Generer, then SauveToutesLesDeclarations, then returns DeclarationsParTypeOrganisme, so the full sequence is currently spelled out on the calling side.

I want that sequence to live beside Generer, as a public method named GenererEtSauver. It takes the same path and list as SauveDeclarations, calls Generer, calls SauveDeclarations and returns the Hashtable from DeclarationsParTypeOrganisme. Going through the two public methods keeps each rule in one place: if the reading step ever changes, the full run follows. I considered having SauveDeclarations trigger generation by itself, but a caller that has already called Generer would then read and generate twice, and I can't assume that a variant tolerates this. Remembering in a flag whether generation has happened is no safer, because the steps are public and can be called directly without passing through Generer. A separate operation leaves both existing paths alone.

Take a fresh instance, the path "sortie/ducs" and an empty list. Under the present lines, SauveDeclarations("sortie/ducs", liste) goes straight to SauveToutesLesDeclarations, with neither LectureDonneesAConvertir nor GenereDucsCOPLAT having run; what gets written then depends on the variant, probably nothing useful. With GenererEtSauver("sortie/ducs", liste), the calls are LectureDonneesAConvertir, GenereDucsCOPLAT, SauveToutesLesDeclarations with that same path and that same list object, and finally DeclarationsParTypeOrganisme, whose table is returned. If the list already holds "a.xml", it is handed over with that entry still in it, since the new method neither clears nor replaces it.

Failures need no special treatment. An exception while reading or generating leaves the method before anything is saved, and one raised during saving reaches the caller instead of a table that would suggest a complete run. In that last case the list may already hold some names, just as it may with SauveDeclarations today. The requirement that the list is not null applies here too, so the parameter documentation says so. I also want the comment in SauveDeclarations to state that it neither reads nor generates, and to point to the full run, because that is where someone would make the ordering mistake.

A test can use a small subclass that records its calls. It should pin down the order of the four steps, that each happens once, that the path and the list instance arrive unchanged, and that the returned table is the very one the subclass supplies. A second case should make GenereDucsCOPLAT throw and check that saving is never reached. It is also worth checking that SauveDeclarations alone still triggers only the save.

@@ -45,6 +45,25 @@
 
         }
         /// <summary>
+        /// génére les declarations DUCS puis les enregistre sur le disque, en une seule opération
+        /// </summary>
+        /// <param name="nomEtCheminFichier">nom complet du fichier à sauvegarder</param>
+        /// <param name="listeFichiers">liste, non nulle, à compléter avec les noms de fichier généré pour chaque organisme</param>
+        /// <returns>les declarations générées, par type d'organisme</returns>
+        public Hashtable GenererEtSauver(string nomEtCheminFichier, List<string> listeFichiers)
+        {
+            // Same idea as Generer, one level up: the declarations must exist before they are
+            // saved. If reading or generation fails, the exception leaves here and nothing
+            // is saved.
+            Generer();
+
+            SauveDeclarations(nomEtCheminFichier, listeFichiers);
+
+            // Asked for last, so that the caller only receives the declarations of a run that
+            // was saved without error.
+            return DeclarationsParTypeOrganisme();
+        }
+        /// <summary>
         /// enregistre les declarations sur le disque au format XML
         /// </summary>
         /// <param name="nomEtCheminFichier">nom complet du fichier à sauvegarder</param>
@@ -54,6 +73,8 @@
             // Saving is delegated entirely to the variant, which writes one XML file per receiving
             // body. The variant is expected to add each generated file name to listeFichiers, so
             // the caller must pass a list that is not null.
+            // Nothing is read or generated here: Generer must have been called before. Callers
+            // that want the whole run in the right order can use GenererEtSauver instead.
             SauveToutesLesDeclarations(nomEtCheminFichier, listeFichiers);
         }
         #endregion
